The station/offset/rod page mixes up recorded and unfinished readings. Passing through the point name of a recorded reading turns it into a new one, so saving again can record it twice. Naming the next point leaves the previous station, offset and rods in place, where they can be saved against the wrong point. Going to the Switchboard or paging through the book can lose an unfinished reading. Passing through a name should change nothing. Old measurements should not follow a new point. Users need keys to re-observe the shown point (3) and to take back unfinished readings (4).

The trouble starts in LoadPoint. Every accepted name sets LoadedReadingID to an empty string, whatever the page showed before. Control_LostFocus calls it each time the user leaves txtPointName, without asking whether the text has changed. A recorded reading therefore stops being recorded as soon as someone tabs across its name.

Take a recorded reading of TP4 with station 1+00 and rods 5.120, 4.620 and 4.120. Under the present lines, leaving the name field passes "TP4" to LoadPoint. The name is accepted, LoadedReadingID becomes empty and the five measurement fields stay filled. A press of 0 then has every reason to insert a second, identical row. Under the new lines, TakePointName finds that "TP4" equals PointValues.point_name, writes the name back and returns, so the page is still the recorded one.

The second fault is the same line seen from the other side. If the user types TP5 over TP4, LoadPoint changes the point but leaves the old station, offset and rods alone. Someone who then enters only rod readings saves TP5 with TP4's station and offset. Nothing on the page says those values are old.

I don't want to blank all five fields whenever a recorded page gets a new name. A user may overtype the station first and name the point last, and blanking would throw away fresh work. Instead PageLoad keeps a copy of what it showed, and LoadPoint clears only the fields that still match it. In the example, a station retyped as 1+50 survives the change to TP5 while the untouched rods go blank. This compares text, so it relies on the validators leaving a loaded station or offset in the same display form; that probably holds, but it needs checking.

Making a repeated name harmless removes the accidental way of observing the same point again, and that is a legitimate thing to want. Key 3 therefore does it on purpose. It sends the shown name through LoadPoint under the active setup, which clears the recorded values and starts a new reading. On a page that is not recorded it only says so, because there is nothing to start over from.

The equality check applies to unfinished pages too. Today, leaving the field again fetches the point afresh and replaces ObservationComment with the stored comment, so a comment edited in the meantime is lost. Doing nothing for an unchanged name is right in both cases. An emptied name on an unfinished page still stays empty, while on a recorded page the name comes back.

A rejected name also needs care. LoadPoint currently sets lblSetup before it validates, so a bad name typed on a reading taken from another setup leaves the page showing the wrong setup and no point. I compute the setup name first and change the label on a recorded page only once the name is accepted. The old point name is put back alongside the error.

The third gap is leaving the page. Keys 1, 2 and Enter go straight to the paging calls or the Switchboard. PageLoad begins with ClearMobileControl, so paging onto another reading of this kind wipes whatever was half entered. A confirmation box would be the smaller answer, but looking back at an earlier shot in the middle of a reading is ordinary work, and a question at each step would only get in the way.

So those three keys first set the unfinished reading aside, and key 4 brings it back. Only pages with at least one measurement are kept; a bare point name costs nothing to enter again. I use a list rather than one slot, since a single slot would lose the first reading when a second was interrupted. New ones go to the end and key 4 takes from the front, so repeated presses go through all of them. Whatever unfinished reading is on the page goes to the end of the list first.

The same reading can be held and still be on the page, for example when there was no earlier page to turn to. Each cleared page therefore gets its own number. Holding replaces any copy with that number, and a successful save drops it, so a finished reading can't come back later as a duplicate. A reading taken back resumes its old number, which is why the last number issued is counted separately.

Names proposed from a prefix need special treatment. If a held page was offered TP5 and another page has since recorded TP5, restoring the literal name would attach the held measurements to the wrong point. I keep what was typed, here "TP", and run it through LoadPoint again, so the user should get the next free name. A full name typed by the user is simply validated again. The feature code, comment, geometry, DTM attribute and zone are then put back over whatever the point supplied.

Readings belong to the setup they were taken from, so key 4 returns only those held under the active setup. If only others exist it names the setup of the first one and keeps them. A reading begun before any setup existed is the exception: its setup has no point name, so it may come back under whichever setup is active later. Otherwise it could never be retrieved.

The held readings live in the control and do not survive closing the program. Two things still have to be checked elsewhere: that digits 3 and 4 are free across the message bar, and that the control is not reused when another job is opened, since setup IDs could then coincide. The main form keeps calling PageLoad with a reading ID just as it does today. Loads that start outside this page's own keys do not set anything aside.

Tests should pin down that leaving an unchanged name keeps LoadedReadingID, and that a new name clears exactly the fields still showing recorded values. They should also check that a rejected name leaves a recorded page's point and setup as they were. For held readings I would cover two interrupted pages coming back in order, a prefix whose first proposal has since been used, a change of setup in between, and a save that leaves no copy behind.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
@@ -24,6 +25,24 @@
 		/// zone, which the page keeps without showing them.
 		/// </summary>
 		private _Application.PointAttributes PointValues;
+		/// <summary>
+		/// The text the accepted point came from: its full name, or the prefix it was proposed for.
+		/// </summary>
+		private string PointEntry = "";
+		/// <summary>
+		/// The page as PageLoad showed it, to tell recorded measurements from newly entered ones.
+		/// </summary>
+		private PageValues RecordedValues;
+		/// <summary>
+		/// Unfinished readings the user left, oldest first. Clearing the page does not touch them.
+		/// </summary>
+		private List<PageValues> HeldValues = new List<PageValues>();
+		/// <summary>
+		/// Identifies the page on screen, so that its held copy can be found. Each cleared page
+		/// takes the next number; a reading taken back resumes its own.
+		/// </summary>
+		private int PageNumber = 0;
+		private int LastPageNumber = 0;
 		protected _Application App = null;
 
 		#endregion
@@ -48,6 +67,9 @@
 			ObservationComment = "";
 			LoadedReadingID = "";
 			PointValues = new _Application.PointAttributes();
+			PointEntry = "";
+			LastPageNumber++;
+			PageNumber = LastPageNumber;
 		}
 
 		/// <summary>
@@ -57,6 +79,8 @@
 		{
 			base.Activate(set_focus);
 			if (LoadedReadingID == "") { lblSetup.Text = SetupPointName(App.ActiveSetupID); }
+			// Reminds the user of readings that key 4 brings back.
+			if (HeldValues.Count > 0) { SetMessageBarText("Unfinished Reading Held"); }
 		}
 
 		#region Fields
@@ -70,7 +94,7 @@
 			string text = field.Text.Trim();
 			if (field == txtPointName)
 			{
-				LoadPoint(text, App.ActiveSetupID);
+				TakePointName();
 			}
 			else if (field == txtFeature)
 			{
@@ -113,23 +137,32 @@
 		/// Takes a point name as the HVD page does: a prefix alone proposes the next free name, a
 		/// full name must exist, and the point of the page's setup is refused. An accepted name
 		/// starts a new reading of that point, with its stored (or default) feature code,
-		/// attributes and comment.
+		/// attributes and comment. Measurements of a recorded reading do not pass to the new one.
+		/// After a refused name a recorded reading keeps its point and setup.
 		/// </summary>
 		private void LoadPoint(string point_name, string setup_id)
 		{
 			if (point_name == "") { return; }
-			lblSetup.Text = SetupPointName(setup_id);
+			bool recorded = LoadedReadingID != "";
+			string setup_name = SetupPointName(setup_id);
+			if (!recorded) { lblSetup.Text = setup_name; }
 			_Application.PointAttributes point_values;
 			string message = "";
 			string error = App.GetValidPointNameAndAttributes(point_name, out point_values, out message);
-			if (error == "" && point_values.point_name.ToUpper() == lblSetup.Text.ToUpper()) { error = "Same as Setup!!!"; }
+			if (error == "" && point_values.point_name.ToUpper() == setup_name.ToUpper()) { error = "Same as Setup!!!"; }
 			if (error != "")
 			{
-				txtPointName.Text = "";
+				txtPointName.Text = recorded ? PointValues.point_name : "";
 				MessageBarErrorMessage = error;
 				return;
 			}
+			if (recorded)
+			{
+				ClearRecordedReadings();
+				lblSetup.Text = setup_name;
+			}
 			PointValues = point_values;
+			PointEntry = point_name;
 			LoadedReadingID = "";
 			txtPointName.Text = point_values.point_name;
 			if (point_values.feature_code != "") { txtFeature.Text = point_values.feature_code; }
@@ -192,20 +225,30 @@
 
 		/// <summary>
 		/// Enter returns to the Switchboard; 0 saves, 1 and 2 page back and forward through the
-		/// field book, 9 takes the rod readings from the level, C edits the comment and Q opens
-		/// the feature code builder.
+		/// field book, 3 starts a new reading of the recorded point shown, 4 takes back an
+		/// unfinished reading, 9 takes the rod readings from the level, C edits the comment and Q
+		/// opens the feature code builder. Enter, 1 and 2 hold an unfinished reading for 4.
 		/// </summary>
 		protected override bool MessageBar_KeyPress(string keychar)
 		{
 			switch (keychar)
 			{
 				case "\r":
+					HoldUnfinishedReading();
 					App.MainForm.ShowMobileControl("Switchboard", true);
 					App.MainForm.LoadDesktopInterfaceItem("Switchboard");
 					return true;
 				case "0": PageSave(); return true;
-				case "1": App.OBSPageBack(); return true;
-				case "2": App.OBSPageForward(); return true;
+				case "1":
+					HoldUnfinishedReading();
+					App.OBSPageBack();
+					return true;
+				case "2":
+					HoldUnfinishedReading();
+					App.OBSPageForward();
+					return true;
+				case "3": StartNewReading(); return true;
+				case "4": TakeBackHeldReading(); return true;
 				case "9": PagePoll(); return true;
 				case "C": App.MainForm.ShowComment("SORObservation", ObservationComment); return true;
 				case "Q": App.MainForm.ShowFeatureCodeBuilder("SORObservation", "P", txtFeature); return true;
@@ -265,6 +308,7 @@
 			string point_id = App.Data.Observations.GetPrimaryString(observation_id, "Point_ID");
 			LoadPoint(App.Data.PointList.GetPrimaryString(point_id, "PointName"), App.Data.Observations.GetPrimaryString(observation_id, "Setup_ID"));
 			LoadedReadingID = reading_id;
+			RecordedValues = GetPageValues();
 		}
 
 		/// <summary>
@@ -275,7 +319,7 @@
 		internal override void PageSave()
 		{
 			// A name set without leaving the field is taken as if typed.
-			if (txtPointName.Text != PointValues.point_name) { LoadPoint(txtPointName.Text.Trim(), App.ActiveSetupID); }
+			if (txtPointName.Text != PointValues.point_name) { TakePointName(); }
 			string reading_type = GetSaveReadingType();
 			if (reading_type == "") { return; }
 			try
@@ -312,6 +356,8 @@
 				string page_tag = "Observation:ObservationID=" + observation_id + ",ReadingID=" + App.Data.ObservationReadings.GetString(rs_reading, "ID");
 				App.Data.CloseAndDispose(rs_reading);
 
+				// The reading is finished, so a copy held when the user left the page must not return.
+				DropHeldReading(PageNumber);
 				App.OBSPages.Add(page_tag);
 				App.OBSBookmark = App.OBSPages.Count - 1;
 				// Showing the new page makes its reading the one that remarks attach to.
@@ -393,6 +439,162 @@
 
 		#endregion
 
+		#region Recorded And Unfinished Readings
+
+		/// <summary>
+		/// The contents of one page: what its fields show and what it keeps of the point.
+		/// </summary>
+		private struct PageValues
+		{
+			internal int PageNumber;
+			internal string SetupID;
+			internal string PointEntry;
+			internal _Application.PointAttributes Point;
+			internal string Feature;
+			internal string Station;
+			internal string Offset;
+			internal string UpperRod;
+			internal string MiddleRod;
+			internal string LowerRod;
+			internal string Comment;
+		}
+
+		/// <summary>
+		/// Takes the name in the point field. The name already accepted changes nothing, so passing
+		/// through the field leaves a recorded reading recorded; so does emptying the field of one.
+		/// </summary>
+		private void TakePointName()
+		{
+			string point_name = txtPointName.Text.Trim();
+			bool unchanged = String.Compare(point_name, PointValues.point_name, true) == 0;
+			if (unchanged || (point_name == "" && LoadedReadingID != ""))
+			{
+				txtPointName.Text = PointValues.point_name;
+				return;
+			}
+			LoadPoint(point_name, App.ActiveSetupID);
+		}
+
+		/// <summary>
+		/// Starts another reading, from the active setup, of the point whose recorded reading the
+		/// page shows.
+		/// </summary>
+		private void StartNewReading()
+		{
+			if (LoadedReadingID == "")
+			{
+				SetMessageBarText("Not Recorded Yet");
+				return;
+			}
+			if (txtPointName.Text == "")
+			{
+				SetMessageBarText("No Point Name!");
+				return;
+			}
+			LoadPoint(txtPointName.Text.Trim(), App.ActiveSetupID);
+		}
+
+		/// <summary>
+		/// Empties the measurement fields that still show the recorded reading. A field the user
+		/// has typed over already belongs to the new reading and stays.
+		/// </summary>
+		private void ClearRecordedReadings()
+		{
+			if (txtStation.Text == RecordedValues.Station) { txtStation.Text = ""; }
+			if (txtOffset.Text == RecordedValues.Offset) { txtOffset.Text = ""; }
+			if (txtUpperRod.Text == RecordedValues.UpperRod) { txtUpperRod.Text = ""; }
+			if (txtMiddleRod.Text == RecordedValues.MiddleRod) { txtMiddleRod.Text = ""; }
+			if (txtLowerRod.Text == RecordedValues.LowerRod) { txtLowerRod.Text = ""; }
+		}
+
+		/// <summary>
+		/// Returns the contents of the page under the active setup.
+		/// </summary>
+		private PageValues GetPageValues()
+		{
+			PageValues values = new PageValues();
+			values.PageNumber = PageNumber;
+			values.SetupID = App.ActiveSetupID;
+			// A name not yet accepted, or an emptied one, is kept as it stands in the field.
+			values.PointEntry = txtPointName.Text == PointValues.point_name ? PointEntry : txtPointName.Text.Trim();
+			values.Point = PointValues;
+			values.Feature = txtFeature.Text;
+			values.Station = txtStation.Text;
+			values.Offset = txtOffset.Text;
+			values.UpperRod = txtUpperRod.Text;
+			values.MiddleRod = txtMiddleRod.Text;
+			values.LowerRod = txtLowerRod.Text;
+			values.Comment = ObservationComment;
+			return values;
+		}
+
+		/// <summary>
+		/// Holds the page if it has measurements that are not recorded, in place of any copy held
+		/// of it before. A page with only a point name or feature code is not held.
+		/// </summary>
+		private void HoldUnfinishedReading()
+		{
+			DropHeldReading(PageNumber);
+			bool has_readings = txtStation.Text + txtOffset.Text + txtUpperRod.Text + txtMiddleRod.Text + txtLowerRod.Text != "";
+			if (LoadedReadingID == "" && has_readings) { HeldValues.Add(GetPageValues()); }
+		}
+
+		/// <summary>
+		/// Forgets the held copy of a page, if there is one.
+		/// </summary>
+		private void DropHeldReading(int page_number)
+		{
+			for (int i = HeldValues.Count - 1; i >= 0; i--)
+			{
+				if (HeldValues[i].PageNumber == page_number) { HeldValues.RemoveAt(i); }
+			}
+		}
+
+		/// <summary>
+		/// Shows the oldest reading held for the active setup. An unfinished reading on the page is
+		/// held behind the others first, so repeated calls go through all of them.
+		/// </summary>
+		private void TakeBackHeldReading()
+		{
+			HoldUnfinishedReading();
+			int held = 0;
+			while (held < HeldValues.Count && !IsHeldForActiveSetup(HeldValues[held])) { held++; }
+			if (held == HeldValues.Count)
+			{
+				SetMessageBarText(held == 0 ? "Nothing Held" : "Held For Setup " + SetupPointName(HeldValues[0].SetupID));
+				return;
+			}
+			PageValues values = HeldValues[held];
+			HeldValues.RemoveAt(held);
+
+			App.MainForm.ClearMobileControl(this);
+			PageNumber = values.PageNumber;
+			lblSetup.Text = SetupPointName(App.ActiveSetupID);
+			txtStation.Text = values.Station;
+			txtOffset.Text = values.Offset;
+			txtUpperRod.Text = values.UpperRod;
+			txtMiddleRod.Text = values.MiddleRod;
+			txtLowerRod.Text = values.LowerRod;
+			// A name proposed for a prefix is proposed again: another reading may have used it.
+			LoadPoint(values.PointEntry, App.ActiveSetupID);
+			PointValues.point_geometry = values.Point.point_geometry;
+			PointValues.dtm_attrib = values.Point.dtm_attrib;
+			PointValues.zone = values.Point.zone;
+			txtFeature.Text = values.Feature;
+			ObservationComment = values.Comment;
+		}
+
+		/// <summary>
+		/// A held reading belongs to the setup it was taken from. One begun before there was a
+		/// setup may be finished under any.
+		/// </summary>
+		private bool IsHeldForActiveSetup(PageValues values)
+		{
+			return values.SetupID == App.ActiveSetupID || SetupPointName(values.SetupID) == "";
+		}
+
+		#endregion
+
 		#region Lookups
 
 		/// <summary>
